The wizard's duplicate check on option labels always treats letter case as significant, so "Doors" and "doors" count as two options. Callers should be able to choose how labels are compared, for example ignoring case, while the existing check keeps giving its exact, case-sensitive answer.

OptionAlreadyExists walks the options collected so far and compares each DisplayName with that of the new option using the string == operator. That is an exact, ordinal comparison, and a caller has no say in it. Labels are probably typed by hand in template data, so a stray capital is enough to make one category look like two. With "Doors" already in the list and "doors" as the new option, the method returns false, and a caller relying on it would keep both.

I don't want to simply make the check ignore case. SelectionStep already calls it with a list and an option to decide whether an option is a duplicate, and a silent switch would change which options the wizard offers. There is also a real trade-off: Name is separate from the label, so treating two labels as equal can hide a template whose name differs. That decision belongs to the caller. I therefore keep the two-argument form and add a form that also takes a StringComparison, the standard library's own way of expressing this choice. A bool for ignoring case would be narrower and would leave the culture question unanswered. An optional parameter on the existing method would change its compiled signature, which a separate overload avoids.

The loop should exist only once, so the two-argument form passes StringComparison.Ordinal to the new one. string.Equals with Ordinal gives the same answer as ==, including for null: two null labels match, and a null label never matches a real one. StringComparison lives in System, so that namespace has to be imported, and the comment saying the comparison is case-sensitive has to change because that now depends on the argument.

With "Doors" in the list and "doors" as the new option, the two-argument call still returns false, while passing OrdinalIgnoreCase returns true. "Doors" against "Windows" is false either way. Tests should pin those cases, plus an empty list returning false and equal labels with different names still counting as duplicates. The wizard itself behaves as before until a caller opts in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Home.Object.Templates;
 
@@ -64,11 +65,24 @@
         /// <returns>True if display name already exists in provided list</returns>
         public static bool OptionAlreadyExists(List<SelectionOption> existingOptions, SelectionOption newOption)
         {
+            // Exact, case-sensitive match on the label
+            return OptionAlreadyExists(existingOptions, newOption, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks if an option (displayname) already exists in a list, using the given comparison
+        /// </summary>
+        /// <param name="existingOptions">Existing options in list to check</param>
+        /// <param name="newOption">New option to check</param>
+        /// <param name="comparison">How display names are compared (e.g. ignoring case)</param>
+        /// <returns>True if a matching display name already exists in provided list</returns>
+        public static bool OptionAlreadyExists(List<SelectionOption> existingOptions, SelectionOption newOption, StringComparison comparison)
+        {
             foreach (SelectionOption option in existingOptions)
             {
-                // Compares only display labels, case-sensitively. Two templates with the same
-                // label but different names count as duplicates.
-                if (option.DisplayName == newOption.DisplayName)
+                // Compares only display labels, by the given comparison. Two templates with
+                // matching labels but different names count as duplicates.
+                if (string.Equals(option.DisplayName, newOption.DisplayName, comparison))
                 {
                     return true;
                 }
